Some tests change the shared demo data and nothing ever puts it back. `Demo.unitsReportNow()` overwrites the last report time of units 101-104 for good, so every later test and every later run sees that time instead of the recorded one. The helpers also cannot read data: `execute` only returns a row count, and `sessions` opens its own connection just to read one number.

Wanted:
- A test can read rows and single values from the demo databases.
- A test that brings the units online can undo that when it finishes, restoring each unit's previous time, or NULL if it had none.

Existing calls must keep working unchanged.

Today `Demo.execute` builds a connection string from `g_db` plus `"Initial Catalog=" + database + ";"`. It opens the connection and returns whatever `ExecuteNonQuery` reports. `sessions` repeats that connection setup with the catalog hard-coded to FleetDemo and reads a single count through `ExecuteScalar`.

`unitsReportNow` sends one update. It sets `LastPositionDatetime=UTC_TIMESTAMP()` for `fk_unitid between 101 and 104` and returns nothing. Whatever times those four units held before the call are gone once it has run. The demo database is shared by the whole suite and survives between runs, so the data ends up depending on which tests ran last.

What I want is a way for a test to make that change and later take it back. A test should also be able to look at rows when it needs to check what the services wrote. Both needs depend on reading from the database, which the helpers cannot do beyond the one count in `sessions`.

I first pull the connection setup into one private `open(database)` helper. `execute`, `sessions` and the new readers then share it, and the warning about semicolons in the database name moves with the string concatenation it describes.

`open` disposes the connection if `Open` throws and rethrows the exception. Callers therefore never get a half-made connection, and a failure surfaces as the same exception it does today.

For `open("FleetDemo")` the string is exactly what `sessions` builds now, "Initial Catalog=FleetDemo;" after `g_db`. So `sessions` keeps talking to the same database under the same user.

On top of `open` come two readers. `query(database, statement)` returns a list of dictionaries keyed by column name, with a database NULL turned into a C# null. `scalar(database, statement)` returns the first column of the first row, again mapping `DBNull` to null.

`sessions` becomes a call to `scalar` wrapped in `Convert.ToInt32`. Its comment changes to say that the counted connection is the one `scalar` opens. That count is still at least 1, so the `Assert.InRange(Demo.sessions(), 1, 4)` check elsewhere in the suite sees the same kind of number as before.

For the undo I considered a separate `restoreUnits()` that writes fixed timestamps back. That would mean hard-coding values that `demo.sql` may not hold, and it would not notice a unit whose time was NULL.

Snapshotting the actual values before the update is more faithful. So `unitsReportNow` first runs a query for `fk_unitid as unitid, LastPositionDatetime as reported` over the same range, 101 to 104. I alias both columns so the dictionary keys do not depend on how the server spells names it hands back. For each row it records one restore statement; then it runs the unchanged update.

Its return type goes from void to a small disposable class, `DemoChange`. It holds the database name and a list of undo statements. `Dispose` runs them from last to first.

Each statement is removed from the list before it runs. If one restore throws, disposing a second time never re-runs the ones that already succeeded. Disposing twice in the normal case runs nothing the second time.

Returning a value instead of void is source-compatible with the existing `Demo.unitsReportNow();` statement in the web app tests. That call simply discards the object, and the units are left reporting now exactly as they are today. A test that wants the data back writes `using (Demo.unitsReportNow())` instead.

The restore statements need a date literal the database accepts whatever culture the test machine runs under. `sqlDatetime` converts the value with `Convert.ToDateTime` under the invariant culture. That handles both a `DateTime` from the reader and a string, should the server hand back text. It then formats the value as 'yyyy-MM-dd HH:mm:ss.ffffff' in single quotes. Six fraction digits keep microseconds if the column has them; a column without fractions simply drops them. A null becomes the bare word NULL.

The values go back exactly as read, with no shift between UTC and UTC+8. The update's comment says the column is stored as UTC, and the restore writes back stored values, not computed ones.

Two examples show the difference. Suppose unit 103 held 09:15:00 on 2 March 2025 and unit 104 had no time at all. Under the present lines, after `unitsReportNow` both hold the current UTC time, and the earlier values are unrecoverable.

Under the new lines the same call leaves the same current times in place. It also returns a `DemoChange` holding, among others, "update unitinfo set LastPositionDatetime='2025-03-02 09:15:00.000000' where fk_unitid=103" and "update unitinfo set LastPositionDatetime=NULL where fk_unitid=104". Disposing it runs those statements and leaves both units as they were.

The restore updates by `fk_unitid`. That is correct as long as unitinfo holds one row per unit, which is probably the case for the demo data. With duplicates, every row of a unit would get the first recorded value.

If the update itself fails, the exception leaves `unitsReportNow` before any `DemoChange` is returned, but nothing was changed either. The snapshot query and the update are separate statements, not one transaction. Tests run one at a time under `DisableTestParallelization`, so nothing else should move the timestamps in between.

A test should pin down the round trip. Read the four rows with `query`, call `unitsReportNow` inside a using block, and check with `query` that the times moved. After the block, check that the rows compare equal to the first reading, NULLs included. A second test can check that `sessions` still returns a value of at least 1.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Web.Script.Serialization;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// the demo data (FleetServices/db/demo.sql) as the tests use it: the proxies pointed at this machine,
-/// day L of the recorded trips, and statements sent through the SQL Server stand-in
+/// day L of the recorded trips, statements and queries sent through the SQL Server stand-in, and
+/// changes to the data that a test can undo
 /// </summary>
 public static class Demo
 {
@@ -52,13 +54,62 @@
 
     public static int execute(string database, string statement)
     {
+        using (SqlConnection con = open(database))
+        {
+            return new SqlCommand(statement, con).ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// the rows a statement returns, one dictionary per row keyed by column name; a NULL column
+    /// holds null
+    /// </summary>
+    public static List<Dictionary<string, object>> query(string database, string statement)
+    {
+        using (SqlConnection con = open(database))
+        using (SqlDataReader reader = new SqlCommand(statement, con).ExecuteReader())
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            while (reader.Read())
+            {
+                Dictionary<string, object> row = new Dictionary<string, object>();
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+    }
+
+    /// <summary>
+    /// the first column of the first row a statement returns, or null for NULL
+    /// </summary>
+    public static object scalar(string database, string statement)
+    {
+        using (SqlConnection con = open(database))
+        {
+            object value = new SqlCommand(statement, con).ExecuteScalar();
+            return value == DBNull.Value ? null : value;
+        }
+    }
+
+    private static SqlConnection open(string database)
+    {
         // The database name goes into the connection string unquoted, so it must not contain a
         // semicolon.
-        using (SqlConnection con = new SqlConnection(g_db + "Initial Catalog=" + database + ";"))
+        SqlConnection con = new SqlConnection(g_db + "Initial Catalog=" + database + ";");
+        try
         {
             con.Open();
-            return new SqlCommand(statement, con).ExecuteNonQuery();
-        }
+        }
+        catch
+        {
+            con.Dispose();
+            throw;
+        }
+        return con;
     }
 
     /// <summary>
@@ -66,21 +117,35 @@
     /// </summary>
     public static int sessions()
     {
-        using (SqlConnection con = new SqlConnection(g_db + "Initial Catalog=FleetDemo;"))
-        {
-            con.Open();
-            // The count includes the connection opened here, so it is at least 1.
-            return Convert.ToInt32(new SqlCommand("select count(*) from information_schema.processlist where user='fleet'", con).ExecuteScalar());
-        }
-    }
-
-    /// <summary>
-    /// units 101-104 report now, so that they are online whenever the test runs
-    /// </summary>
-    public static void unitsReportNow()
-    {
+        // The count includes the connection scalar opens for it, so it is at least 1.
+        return Convert.ToInt32(scalar("FleetDemo", "select count(*) from information_schema.processlist where user='fleet'"));
+    }
+
+    /// <summary>
+    /// units 101-104 report now, so that they are online whenever the test runs; disposing the
+    /// result puts back the times they had before, NULL included
+    /// </summary>
+    public static DemoChange unitsReportNow()
+    {
+        DemoChange change = new DemoChange("FleetDemo");
+        // The times are recorded as stored, so they go back unconverted.
+        foreach (Dictionary<string, object> row in query("FleetDemo", "select fk_unitid as unitid, LastPositionDatetime as reported from unitinfo where fk_unitid between 101 and 104"))
+        {
+            change.undo("update unitinfo set LastPositionDatetime=" + sqlDatetime(row["reported"]) + " where fk_unitid=" + Convert.ToInt32(row["unitid"]));
+        }
         // Stored as UTC, not local UTC+8. Between is inclusive, so all four units are updated.
         execute("FleetDemo", "update unitinfo set LastPositionDatetime=UTC_TIMESTAMP() where fk_unitid between 101 and 104");
+        return change;
+    }
+
+    private static string sqlDatetime(object value)
+    {
+        if (value == null)
+        {
+            return "NULL";
+        }
+        // Invariant, so the literal reads the same whatever culture the tests run under.
+        return "'" + Convert.ToDateTime(value, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + "'";
     }
 
     public static string register(string globalid)
@@ -147,3 +212,34 @@
         return Convert.ToString(((Dictionary<string, object>)item)[name]);
     }
 }
+
+/// <summary>
+/// a change to the demo data that disposing undoes: the statements recorded with undo run in
+/// reverse order, each at most once
+/// </summary>
+public class DemoChange : IDisposable
+{
+    private string g_database;
+    private List<string> g_undo = new List<string>();
+
+    public DemoChange(string database)
+    {
+        g_database = database;
+    }
+
+    public void undo(string statement)
+    {
+        g_undo.Add(statement);
+    }
+
+    public void Dispose()
+    {
+        for (int i = g_undo.Count - 1; i >= 0; i--)
+        {
+            // Taken off the list first, so a later Dispose never runs it again.
+            string statement = g_undo[i];
+            g_undo.RemoveAt(i);
+            Demo.execute(g_database, statement);
+        }
+    }
+}
